When someone edits a length, only a bare number is accepted. Typing "12 mm" or "0.5 in" yields no new length, even though the text says exactly what is meant, and a user who has a measurement in the other unit must convert it by hand first. Let edited text end in mm, in, inch or a double quote, in any letter case and with or without a space, and read the number in that unit whichever unit is displayed. The displayed unit must not switch because of it. Text without a unit, or with an unknown one, behaves as today.

ConvertBack passes the edited value straight to System.Convert.ToDouble with the current UI culture. That call takes a number and surrounding white space, but no unit, so "12 mm" raises a FormatException. The catch block swallows it and the method returns DependencyProperty.UnsetValue with the flag, which means no new length is set. The text was perfectly clear, yet it ends up in the same place as nonsense.

The second half of the need is in the branch that follows. The unit of the input is taken only from isMetric, the static field that says which unit is displayed. While inches are displayed there is no way to enter a metric length, and the reverse holds too. The user has to do the arithmetic first, and because inch input is rounded to two decimals, a metric measurement converted by hand also loses precision on the way in.

So I need to separate two things that share one field today: the unit displayed and the unit of this particular input. I introduce a local isInch in ConvertBack, starting as isMetric == false, and let a recognised suffix override it. The branch then tests the local. The starting value gives the same choice as the present condition, including when isMetric is still null: that takes the metric branch now and keeps doing so.

The tempting shortcut is to set isMetric itself from the suffix, since the branch already reads it. I reject that for two reasons. The field is static, so one edited box would alter what every other instance uses in its next ConvertBack. It is also returned as the second element of the result, so typing "12 mm" would push a changed flag back through the binding and probably switch the display for the user. A unit typed beside a number describes that number, not a preference, so the returned flag stays isMetric.

The suffix has to come off before the number is parsed. I put this in a small private helper that takes the value and the local by reference. It handles only strings; anything else is handed on untouched, so a null or a boxed number reaches ToDouble as it does at present. For a string it trims the end, compares against the known units with OrdinalIgnoreCase, and returns the rest trimmed once more. The second trim matters for a non-breaking space between number and unit, which number parsing does not treat as white space. When no unit matches, the original value goes back unaltered, so plain numbers are parsed just as before.

Take "12 mm" while inches are displayed. At present it gives UnsetValue and the flag false. With the helper the text becomes "12", isInch becomes false, the metric branch multiplies by 100, and the result is 1200 with the flag still false. Take "0.5 in" while metric is displayed, in a culture with a decimal point. At present that is UnsetValue as well. Afterwards 0.5 goes through the two-decimal rounding unchanged and on to UnitConverter.InchTo100mm, which probably gives 1270, and the flag remains true.

Bad input needs no extra handling, because whatever remains after removing one suffix still has to parse. A lone "mm" leaves an empty string, which ToDouble rejects. "5 min" ends in "in" but leaves "5 m", which fails too, and "5 cm" matches nothing. All of these land in the existing catch block and return what they return now. The local may already have been changed by then, but the catch block never uses it.

The inch rounding stays as it is and applies to inch input with a suffix too, so "1.234 in" counts as 1.23. Lifting that limit would be a separate decision, and making it depend on whether a unit was typed would be surprising. I also leave Convert alone: it still shows a bare number with two decimals. After "12 mm" is entered in inch mode, the box should probably refresh to the inch figure once the binding reads the source again, but that is worth checking in the running view.

Tests should call Convert first to set the flag, since ConvertBack relies on it. They should pin each suffix under both flags, mixed case such as "12 MM", no space as in 12", and trailing white space. Each should check that the second element equals the flag given to Convert. Further cases should confirm that plain numbers give the same stored integers as today and that "mm", "5 cm" and "5 min" still yield UnsetValue. The header comment should mention the accepted units, as the calling views otherwise give no hint of them.

@@ -3,6 +3,9 @@
  * edited text back into the stored integer plus that flag. The flag lives in a static field, so
  * all instances share the value set by the most recent Convert, and ConvertBack reads it from
  * there.
+ *
+ * Edited text may end in a unit of its own (mm, in, inch or "). The number is then read in that
+ * unit, whichever unit is displayed, and the flag stays as it is.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,10 @@
     public class DisplayUnitValueConverter : IMultiValueConverter
     {
         private static bool? isMetric;
+
+        // Units that edited text may end in. Letter case is ignored.
+        private static readonly string[] metricSuffixes = { "mm" };
+        private static readonly string[] inchSuffixes = { "inch", "in", "\"" };
 
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,10 +53,11 @@
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             var val = 0.0d;
+            var isInch = isMetric == false;
 
             try
             {
-                val = System.Convert.ToDouble(value, Thread.CurrentThread.CurrentUICulture);
+                val = System.Convert.ToDouble(RemoveUnit(value, ref isInch), Thread.CurrentThread.CurrentUICulture);
             }
             catch (Exception)
             {
@@ -58,7 +66,7 @@
                 return new object[] { DependencyProperty.UnsetValue, isMetric };
             }
 
-            if (isMetric == false)
+            if (isInch)
             {
                 // Inch input is rounded to two decimals before conversion, so 1.234 is treated as
                 // 1.23.
@@ -71,7 +79,42 @@
                 val = Math.Round(val, MidpointRounding.AwayFromZero);
             }
 
+            // The flag is the displayed unit, so a unit typed with the number does not change it.
             return new object[] { MathHelper.DoubleToInt32(val), isMetric };
+        }
+
+        // Returns the edited value without the unit it ends in and sets isInch to match that unit.
+        // If there is no known unit, the value and isInch are left as they are.
+        private static object RemoveUnit(object value, ref bool isInch)
+        {
+            var text = value as string;
+
+            if (text == null)
+            {
+                return value;
+            }
+
+            text = text.TrimEnd();
+
+            foreach (var suffix in metricSuffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    isInch = false;
+                    return text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                }
+            }
+
+            foreach (var suffix in inchSuffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    isInch = true;
+                    return text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                }
+            }
+
+            return value;
         }
     }
 }
